The plan menu always offers "修改规划" as available, even for a plan whose account type has no edit wizard, and choosing it then does nothing at all. The entry should stay in the menu but be unavailable for those plans, so users are not offered a dead action.

GetPageInfo adds the 修改规划 row with Enabled hard-coded to true, whatever plan is loaded. EditPlan disagrees: when its choice by account type leaves frmPlan null, it returns at once, with no form, no reload and no event. So the menu promises an action that can end in silence, and the user cannot tell a missing wizard from a broken button. The information needed to avoid this, objPlan.AccountTypeID, is already at hand in GetPageInfo, where the help row reads it.

I keep the row and only compute its Enabled value. Leaving the row out would shift the menu entries, whereas the tab rows just above already carry PageEnabled in the same column, so an unavailable entry is something the table can express. A message box in EditPlan would explain the failure only after the click. Asking for the form and testing it for null would build a whole wizard each time the menu is listed, which is too much for a yes or no. A short list of type codes, strWizardTypeIDs, answers it cheaply. The cost is that the list must match the cases in EditPlan, so I say so in a comment at both ends.

With account type "0201" the row has Enabled true now and still has it afterwards, because the code is in the list. With a code such as "10", which is not in the list, the row says true today and the click falls into the early return; under the new lines Array.IndexOf gives -1 and the row says false. The match is on the whole code, so "02" is not taken for "0201". A null type also gives false rather than an exception from the lookup. The null check in EditPlan stays, since the tag may still arrive by another route.

The planning center passes GetPageInfo to CreateButton, which probably honours Enabled for this row as for the tabs; that still has to be checked. A test should pin Enabled for every listed code and for one unlisted code, and that the row's CombID, name and position do not move.

@@ -25,6 +25,15 @@
         private const string strEditPlanCombID = "EditPlan";
 
         /// <summary>
+        /// 有修改向导的规划类型；must list the same codes as the cases in EditPlan
+        /// </summary>
+        private static readonly string[] strWizardTypeIDs =
+        {
+            "01", "03", "04", "05", "06", "07",
+            "08", "09", "11", "12", "0201", "0202"
+        };
+
+        /// <summary>
         /// Null until the first Refresh call; GetPageInfo, GetControlName, RefreshCurrentPlan and
         /// EditPlan dereference it and throw NullReferenceException before then.
         /// </summary>
@@ -128,7 +137,10 @@
                     tbPlan.SelectedTabPage == tbPlan.TabPages[i], tbPlan.TabPages[i].PageEnabled);
             }
             //修改规划、帮助：不改变选中的页面
-            dt.Rows.Add(strEditPlanCombID, "修改规划", "006", false, true);
+            // The edit row is enabled only when EditPlan has a wizard to open for the plan's type;
+            // otherwise choosing it would do nothing.
+            bool blnCanEdit = System.Array.IndexOf(strWizardTypeIDs, objPlan.AccountTypeID) >= 0;
+            dt.Rows.Add(strEditPlanCombID, "修改规划", "006", false, blnCanEdit);
             // The help row's CombID is the link built from the plan's center and account type, so
             // choosing it reaches the default branch of RefreshPage. Its name column is empty.
             dt.Rows.Add(Help.GetHelpLinkByCenterID(objPlan.CenterID, objPlan.AccountTypeID), "", "006", false, true);
@@ -209,7 +221,9 @@
             }
             if (frmPlan == null)
             {
-                // With no wizard for the type, nothing is shown, reloaded or raised.
+                // With no wizard for the type, nothing is shown, reloaded or raised. GetPageInfo
+                // disables the edit row for such types, so a new case above also needs its code
+                // in strWizardTypeIDs.
                 return;
             }
             // ShowDialog blocks until the wizard closes, so the refresh that follows reads
